Entering equipment models takes a trip to the mouse at each step. When the screen is shown, for a new entry or for an existing model, nothing puts the cursor in a field, so the user has to click before typing. Clearing the brand with the combo box's button likewise leaves focus wherever the click put it.

Showing the screen should place the cursor in the first editable text field, never in the ribbon, once per showing. Clearing the brand should return focus to the brand box so another can be chosen straight away.

Both Show methods prepare the data and make the control visible, and then stop. The parameterless one rebinds, sets Visibility to Visible and calls NewEntity(null); the other calls SetEquipmentModel with the cast argument and then sets Visibility. Neither says anything about keyboard focus, so focus stays with whatever opened the screen, probably a list or a ribbon button. On a data entry screen that costs a click every time.

The brand button has the same gap. ComboButtonBox_EventButtonClick calls ClearBrand on the view model and returns. Someone clears a brand mostly in order to pick another, yet the handler ignores its sender and does nothing to bring the keyboard back to the box. I treat both as one need: after the view has done what was asked, the user should be able to carry on typing.

Focus belongs in the view and not in the view model, since only the view knows its controls. The catch is timing. A caller may well call Show before the control has been placed in its docking panel, and then the templates are not applied and there is no text box to find. Calling Focus directly at the end of Show would work for a view that is already hosted and silently do nothing for a fresh one, which is probably the common case.

So I have Show record a wish and let the view honour it when it can. A boolean, _firstFieldFocusPending, goes to true at the end of each Show. If IsLoaded is already true, the focusing is queued at once; otherwise the Loaded handler queues it. The queue uses DispatcherPriority.Input, which runs after layout and loading work, so bindings and templates have settled by the time I look for a field.

The flag matters for more than the first load. WPF raises Loaded again whenever content re-enters the tree, which tabbed hosts tend to cause when the user switches documents. Focusing on every Loaded would throw the user out of the field they had left. With the flag cleared on the first attempt made while the view is visible, a later Loaded finds false and leaves focus alone. If the view is hidden when the queued call runs, the flag stays set, so the next Loaded can still serve it.

To find the field I considered MoveFocus with FocusNavigationDirection.First on the whole control. It is shorter, but it goes to the first tab stop of any kind, and with MainRibbon belonging to this view that could easily be a ribbon item. Instead I walk the visual tree, skip MainRibbon by reference, and take the first TextBox that is visible, enabled, focusable and not read-only. Composite editors normally hold a plain TextBox inside, so they should be reached the same way. Naming a specific field would be more direct, but it would tie the code to one layout, whereas the walk follows the order of the markup.

For the brand, the sender is the natural target, because the handler is attached to the box itself; I still want to confirm that in the running screen. If the box is Focusable, Focus on it is enough. If it is a composite that does not take focus itself, MoveFocus with First goes to the first focusable part inside it. The sender is taken with an as cast, so an unexpected sender only means that focus does not move, and ClearBrand has already run by then.

Take a fresh view on which Show() is called before hosting. Today NewEntity(null) runs, Visibility is Visible, and when the view appears the cursor is in none of its fields through any doing of Show. With the new lines the flag is true and IsLoaded false, so nothing is queued yet; Loaded fires, the call is queued, the first editable box takes the cursor and the flag is false. Take a hosted view given a second model with Show(model): today the model is swapped and focus is left as it was; afterwards IsLoaded is true, so the cursor moves to the first field of the new model.

Failure behaviour is unaffected. The focus request comes last in Show(object), so an argument that is not an EquipmentModel still throws InvalidCastException at the cast and no request is recorded. A null still reaches SetEquipmentModel as before. If no suitable text box exists, the search yields null and nothing happens. The factory constructs this view from a single view model, and that constructor signature stays as it is; it gains only the Loaded subscription, which is on the view itself and so keeps nothing else alive.

A test on an STA thread should host the view in a window and pin four things: focus lands in an editable text box after Show called before hosting and after Show called when already loaded; it never lands inside MainRibbon; taking the view out of the tree and putting it back does not move focus a second time; and clicking the brand button clears the brand and leaves keyboard focus within the box. The header comment also needs a sentence on this, since it describes what Show does.

@@ -2,11 +2,16 @@
  * Hosts an equipment-model editing screen as an entity window whose ribbon and DataContext come
  * from the EquipmentModelViewModel given at construction. Show either starts a new entity or loads
  * a given EquipmentModel, rebinding the DataContext first. Close marks the hosting docking panel
- * closed, notifies the view model, then raises ViewClosed carrying the view id.
+ * closed, notifies the view model, then raises ViewClosed carrying the view id. Each Show also
+ * puts the keyboard focus in the first editable text field once the view is loaded, and clearing
+ * the brand gives the focus back to the brand box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using RalnoRa.GC.Core.ViewModel;
 using RalnoRa.Framework;
 using DevExpress.Xpf.Grid;
@@ -19,9 +24,12 @@
     public partial class EquipmentModelView : UserControl, IView<EquipmentModelViewModel>
     {
         EquipmentModelViewModel _viewModel;
+        // True from a call to Show until the first field has been given its chance at the focus.
+        bool _firstFieldFocusPending;
         public EquipmentModelView(EquipmentModelViewModel viewModel)
         {
             InitializeComponent();
+            this.Loaded += EquipmentModelView_Loaded;
             _viewModel = viewModel;
             this.DataContext = _viewModel;
         }
@@ -73,6 +81,7 @@
             SetBinding();
             this.Visibility = Visibility.Visible;
             _viewModel.NewEntity(null);
+            RequestFirstFieldFocus();
         }
         public void Show(object Entity)
         {
@@ -81,12 +90,71 @@
             // the cast unchanged.
             _viewModel.SetEquipmentModel((EquipmentModel)Entity);
             this.Visibility = Visibility.Visible;
+            RequestFirstFieldFocus();
+        }
+
+        void RequestFirstFieldFocus()
+        {
+            _firstFieldFocusPending = true;
+            // Before loading there are no fields to find yet; the Loaded handler takes over then.
+            if (this.IsLoaded)
+                QueueFirstFieldFocus();
+        }
+
+        private void EquipmentModelView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the view re-enters the tree, so only a pending
+            // request moves the focus.
+            if (_firstFieldFocusPending)
+                QueueFirstFieldFocus();
+        }
+
+        void QueueFirstFieldFocus()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstField));
+        }
+
+        void FocusFirstField()
+        {
+            if (!_firstFieldFocusPending || !this.IsVisible)
+                return;
+            _firstFieldFocusPending = false;
+            TextBox field = FindFirstField(this);
+            if (field != null)
+                field.Focus();
+        }
+
+        TextBox FindFirstField(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                // Editors inside the ribbon are not fields of the equipment model.
+                if (ReferenceEquals(child, this.MainRibbon))
+                    continue;
+                var field = child as TextBox;
+                if (field != null && field.IsVisible && field.IsEnabled && field.Focusable && !field.IsReadOnly)
+                    return field;
+                field = FindFirstField(child);
+                if (field != null)
+                    return field;
+            }
+            return null;
         }
 
         private void ComboButtonBox_EventButtonClick(object sender, RoutedEventArgs e)
         {
             // The combo box's button clears the selected brand through the view model.
             _viewModel.ClearBrand();
+            // Focus returns to the box so that another brand can be chosen from the keyboard.
+            var brandBox = sender as UIElement;
+            if (brandBox == null)
+                return;
+            if (brandBox.Focusable)
+                brandBox.Focus();
+            else
+                brandBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 }
